The check made by TrySetValue and the work done by SetValue disagree about range text on bit lists. With names GI8 to GI14 but no GI7, "GI7-14" is refused by the check although SetValue would apply it. With a GI5 present, "GI5-3" passes the check although SetValue sets nothing. A range number too large for an int passes the check and then throws, and a huge upper bound can keep SetValue looping forever. Both should give the same answer for every range, promptly and without throwing; ranges that SetValue applies today must keep setting the same bits.

There are two separate opinions in this class about when a range such as "GI7-14" is good. SetValue parses both ends and hands them to SetRangeOfBools, which marks every name that exists between them and reports whether it found any. The validator, IsSettingValueValidForSettingValueString, never looks at the end of the range at all. It only asks whether the first element is a name, through a Contains call on the prefix plus the start number, or on the bare start number when there is no prefix.

Those rules give different answers in both directions. Take a list with names GI8 to GI14 and no GI7, and the text "GI7-14". The validator asks for "GI7", does not find it, and the token does not qualify. SetRangeOfBools starts at 7, misses, then finds GI8 and the rest up to GI14, and returns true. A caller that asks first is told no about text that would have worked. The comment in SetValue says plainly that missing numbers are skipped and one hit is enough, so I take that as the intended rule.

The opposite case is "GI5-3" on a list that has GI5. The validator finds "GI5" and says yes. In SetRangeOfBools the loop condition is false on entry, since 5 is greater than 3, so nothing is marked and the token does not count. The caller gets a yes followed by a failure. With one shared rule, the answer is no in both places, and a reversed range still sets nothing, as the summary on SetRangeOfBools already promises.

There is a harsher version of the same disagreement with large numbers. For "GI1-99999999999" and a GI1 in the list, the validator is satisfied by "GI1" alone, while int.Parse in SetValue throws an OverflowException on the end value. A check that answers yes and is followed by an exception is worse than no check. I want such a range to count as not valid on both sides, so the parsing has to move to a form that can fail quietly.

The simplest way to keep the two sides together is to let the validator run the very routine that SetValue runs, on an array nobody else reads. SetRangeOfBools already takes the array to mark as a parameter, so a scratch array sized to m_BitNames is enough and no checked item is touched. The existing early break after a good token can stay, because the validator only needs to know that one token qualifies.

I consider patching the validator's own condition instead, for example by also testing that the start is not above the end. That would fix "GI5-3" but not the missing GI7, and fixing that as well means writing the range walk a second time. Merging the whole tokenising of both methods into one parser is the other route. It is tidier on paper, but it moves a lot of code that does not disagree today, and the ranges are where the fault lies. I keep this to the range handling.

Sharing the routine as it stands would bring a new problem into the check. The loop walks numbers, building a string and searching the list for each one, so "GI1-2000000000" means two billion lookups. With an end of 2147483647 it probably never finishes, because in C#'s default unchecked arithmetic the counter wraps to a negative value and still satisfies the condition. SetValue already has that weakness today, and the validator, which currently does one lookup, must not inherit it.

So I turn the walk around and go through the names instead of the numbers. A name belongs to the range when it starts with the prefix, the rest parses as an int, that number lies between the two ends inclusive, and the name equals the prefix plus the number written back out. The cost then depends on how many names there are and not on how wide the range is, and nothing counts past int.MaxValue.

The last of those conditions matters. The present loop builds names with i.ToString(), so it finds "GI7" but never "GI07". Parsing alone would accept "GI07" as 7 and set a bit that is not set today. Comparing with the rebuilt text keeps the match exact, and it also throws out anything int.TryParse tolerates, such as a sign or surrounding blanks. A consequence is that "GI01-08" on a list holding only padded names is now refused by the check, where today it passes and then sets nothing. Ordinal comparison in StartsWith keeps case significant, as IndexOf does.

One more detail is repeated names. IndexOf always returns the first position, so if a name appears twice only the first bit is marked by a range. I keep using IndexOf for the position rather than a running counter, so that a repeated name behaves as it does now.

The two numbers arrive in SetRangeOfBools as text, so the parsing sits in one place and both callers pass their match groups straight through. If either number does not fit an int, the routine returns false and leaves the array alone. Other tokens in the same string can still qualify. The routine is private, so its parameters can change freely. CSettingBigBitList derives from this class and gets the corrected answers by inheritance, with no public signature altered.

A test should pair the check with SetValue on the same text and require equal answers. Worth pinning are "GI7-14" without GI7, which should be true and set GI8 to GI14, "GI5-3" with GI5, which should be false, and "GI1-99999999999", which should be false without an exception. "GI1-2147483647" should return promptly and set every GI name from 1 upwards. A bare "1-8" on a list that starts at "2" covers the unprefixed branch, and an ordinary range with all its names present should mark exactly the bits it marks now.

@@ -307,7 +307,9 @@
         }
 
         /// <summary>
-        /// Only checks whether SetValue-style text would be accepted; no bits change.
+        /// Only checks whether SetValue-style text would be accepted; no bits change. Ranges are
+        /// judged by the same rule that SetValue applies, so for a group that exists both give
+        /// the same answer.
         /// </summary>
         public override bool TrySetValue(string settingValue)
         {
@@ -368,17 +370,16 @@
                                    && rm.Groups.Count == 3)
                             {
                                 //ex: input "1-8" -> ["1","8"]
-                                isStringValueValid |= SetRangeOfBools(string.Empty, Int32.Parse(rm.Groups[1].Value), Int32.Parse(rm.Groups[2].Value), setArray);
+                                isStringValueValid |= SetRangeOfBools(string.Empty, rm.Groups[1].Value, rm.Groups[2].Value, setArray);
                             }
                         }
                         else
                         {
                             //ex: input "GI7-14" -> ["GI","7","14"]
-                            int rangeStart = int.Parse(m.Groups[2].Value);
-                            int rangeEnd = int.Parse(m.Groups[3].Value);
                             // Numbers in the range that do not form an existing name are skipped,
-                            // and the token counts as valid if at least one did.
-                            isStringValueValid |= SetRangeOfBools(m.Groups[1].Value, rangeStart, rangeEnd, setArray);
+                            // and the token counts as valid if at least one did. A number too
+                            // large for an int makes the token invalid.
+                            isStringValueValid |= SetRangeOfBools(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, setArray);
                         }
                     }
                 }
@@ -432,13 +433,16 @@
         }
 
         /// <summary>
-        /// Accepts the text as soon as one token qualifies: an exact bit name, a bare range whose
-        /// start number is itself a name (so "1-4" needs a name "1"), or a prefixed range whose
-        /// first element is a name (so "GI1-8" needs "GI1"). Null returns false.
+        /// Accepts the text as soon as one token qualifies: an exact bit name, or a bare or
+        /// prefixed range that covers at least one name (so "GI7-14" is accepted when only "GI8"
+        /// exists, and "GI5-3" is not accepted even when "GI5" exists). Null returns false.
         /// </summary>
         private bool IsSettingValueValidForSettingValueString(string settingValue)
         {
             bool isSettingValueValidForSettingValueString = false;
+
+            // Only receives the marks made by SetRangeOfBools; it is never applied to the items.
+            bool[] scratchArray = new bool[m_BitNames.Count];
 
             if (settingValue == null)
             {
@@ -474,7 +478,7 @@
                             if (Regex.Match(m.Value, @"(\d+)-(\d+)") is Match rm
                                 && rm.Success
                                 && rm.Groups.Count == 3
-                                && m_BitNames.Contains(rm.Groups[1].Value))
+                                && SetRangeOfBools(string.Empty, rm.Groups[1].Value, rm.Groups[2].Value, scratchArray))
                             {
                                 isSettingValueValidForSettingValueString = true;
                                 break;
@@ -483,8 +487,9 @@
                         }
                         else
                         {
-                            //More than one word. Ex. "GI1-8". Be sure is a valid 'header'
-                            if (m_BitNames.Contains(m.Groups[1].Value + m.Groups[2].Value))
+                            //More than one word. Ex. "GI1-8". Be sure the range covers at least
+                            //one existing name
+                            if (SetRangeOfBools(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, scratchArray))
                             {
                                 isSettingValueValidForSettingValueString = true;
                                 break;
@@ -498,23 +503,30 @@
         }
 
         /// <summary>
-        /// Marks each existing name from prefix+startValue to prefix+endValue, inclusive, in
-        /// checkArray and returns true if any was found; a start above the end sets nothing.
-        /// </summary>
-        private bool SetRangeOfBools(string prefix, int startValue, int endValue, bool[] checkArray)
+        /// Marks each existing name from prefix+startText to prefix+endText, inclusive, in
+        /// checkArray and returns true if any was found; a start above the end, or a number that
+        /// does not fit an int, sets nothing.
+        /// </summary>
+        private bool SetRangeOfBools(string prefix, string startText, string endText, bool[] checkArray)
         {
             bool setResult = false;
 
-            for (int i = startValue; i <= endValue; i++)
-            {
-                string values = prefix + i.ToString();
-
-                int index = m_BitNames.IndexOf(values);
-
-                if (index >= 0)
-                {
-                    checkArray[index] = true;
-                    setResult = true;
+            if (int.TryParse(startText, out int startValue) && int.TryParse(endText, out int endValue))
+            {
+                // Walks the names instead of the numbers, so the work does not grow with the
+                // width of the range.
+                foreach (string name in m_BitNames)
+                {
+                    // The last comparison keeps the match exact: "GI07" is not taken for "GI7".
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(prefix.Length), out int number)
+                        && number >= startValue
+                        && number <= endValue
+                        && name == prefix + number.ToString())
+                    {
+                        checkArray[m_BitNames.IndexOf(name)] = true;
+                        setResult = true;
+                    }
                 }
             }
 
